The expedition summary card gives no sign when it leaves something out. Equipment beyond the available slots is simply not shown, so a player can believe an item was never packed. The rows for findable supplies and for threats have the opposite trouble: they show every entry, however many, and can outgrow the card. Designers should be able to cap each of those two rows, and the card should be able to show how many entries or items are missing, for example "+2". Cards that configure none of this must look as they do today, and the length row stays uncapped.

The card handles excess in two different ways, and neither one tells the player anything. Equipment has a fixed number of images, and the loop in SetExpeditionEquipment runs only while i is below _itemImages.Length. The supply and threat rows have no upper bound: SetIcons walks every element of every array it receives and gives each one an icon.

The equipment case is the more misleading of the two. With three images and five expedition items, the loop visits slots 0, 1 and 2 and then stops. Items 3 and 4 are never looked at, and nothing on the card says so. A summary exists to confirm what is being taken along, so silently dropping part of the list defeats its purpose.

The icon rows fail by growing. Suppose a destination offers four resources and three items. The present loops use indexes 0 to 6 and show seven icons, whatever the width of the holder. Whether that overflows depends on the prefab layout, which I still have to check, but the code gives a designer no means of saying that five is the most that fits.

I want one idea to cover both: show what fits, and state how many are left out. For the two rows this needs a limit set in the inspector plus a label. For equipment the limit already exists as the length of _itemImages, so only a label is needed there. A second equipment number would be redundant and could disagree with the array.

For the rows I pair the limit and its label in a small serializable class, IconRowLimit, with one field for supplies and one for hazards. The alternative is four loose fields and two extra parameters on SetIcons, where the wrong label could easily be passed along with the wrong number. Keeping them together also lets the class own the rule for when a limit is reached, including the meaning of zero.

Zero or less means no limit, and zero is the default. That matters for compatibility: prefabs that already carry this component have no stored value for the new fields, so they should come up unlimited and without labels. EndOfDayView and ExpeditionSummaryAnimationController both call the three public Set methods with a single boolean, and those signatures stay exactly as they are, so neither caller needs to know about any of this.

Inside SetIcons the simplest correct place for the check is the start of the inner loop body. Once index has reached the limit, the entry is counted as hidden and the loop continues. It does not break out, because the remaining entries still have to be counted, including those in the next array. Since index no longer advances after that point, the block that deactivates pooled icons from index onwards needs no change: it also hides icons left over from an earlier, longer row.

Taking the same destination with a limit of five, the four resources fill icons 0 to 3, the first item fills icon 4, and the other two items raise hiddenCount to 2. The label reads "+2". With a limit of seven, all seven entries pass the check, because the limit is tested before each entry is placed and index is 6 when the last one arrives. hiddenCount stays at 0 and the label is hidden.

Order decides what is dropped. Resources and items share one row with resources first, so a tight limit leaves out items before resources, and a limit no larger than the number of resources shows no items at all. I considered reserving some space for items, but that would change the order in which the row is filled and would need a policy nobody has asked for. I keep the existing order and write the consequence into the comment beside the call.

I leave the length row out on purpose. It repeats one sprite, and the number of repetitions is itself the information, derived from the minimum and maximum days away. Cutting that short and adding a number would make the player do arithmetic to read something that is meant to be seen at a glance. It goes through the other SetIcons overload, which takes a sprite and an amount, so its call is unaffected. Overload resolution stays clear too, because the third argument is a Sprite in one case and an IconRowLimit in the other.

The label's position needs some care. The natural place for "+2" is directly after the icons, which probably means making it a child of the same holder so that a layout group places it. New icons are instantiated only when a row grows, and they are appended to the holder, so they would land after such a label and leave it stranded mid-row. When the label's parent is the row's holder, I therefore move it to the last sibling position once the icons are in place. A label placed elsewhere on the card keeps its position in the hierarchy.

Showing the number is the same job for rows and equipment, so it lives in one helper, SetHiddenCount. It returns at once when no label is assigned, since the label is optional and an unassigned one is the normal state for existing cards. Otherwise it activates the label only for a positive count. Hiding matters as much as showing: the card is reused, and a "+2" from one expedition must not remain when the next one fits.

For equipment I pass the item count minus the number of slots. Five items and three slots give 2, so the label reads "+2". Three items give 0 and one item gives -2, and both of those hide the label, because the helper asks only whether the value is above zero. Clamping the difference first would add nothing. The slots themselves are filled exactly as before, so a card without an equipment label shows the same images as it does now.

A test should pin down the boundary on both sides: a row with exactly as many entries as its limit shows no label, and one more entry shows "+1". It should cover a limit of zero with many entries, to hold the unlimited default, and a long row followed by a short one on the same card, to prove that both the surplus icons and the old number disappear. For equipment, the cases are fewer items than slots, equal numbers, and more items than slots. One last check is a label inside the holder while the row grows, where it must remain the last child.

@@ -5,7 +5,8 @@
  * GetOngoingExpData, which prefers planned data and throws when none is available. The icon rows
  * reuse pooled Image objects held in three lists. Existing icons are shown again and given new
  * sprites, new ones are instantiated only when a row grows, and surplus ones are hidden rather
- * than destroyed.
+ * than destroyed. The resource/item row and the threat row can be limited to a number of icons.
+ * Optional labels tell how many entries a limited row, or the equipment slots, had no room for.
  */
 using RG.Lanterix.Survival;
 using System;
@@ -18,6 +19,32 @@
 {
     public class ExpeditionSummaryController : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector settings that keep one icon row from outgrowing the card. The defaults leave
+        /// the row unlimited and without a label.
+        /// </summary>
+        [Serializable]
+        private class IconRowLimit
+        {
+            [SerializeField]
+            [Tooltip("Most icons this row shows at once. Zero or less means no limit.")]
+            private int _maxIcons = 0;
+
+            [SerializeField]
+            [Tooltip("Optional label that displays how many entries the limit left out.")]
+            private TextMeshProUGUI _hiddenCountLabel = null;
+
+            public TextMeshProUGUI HiddenCountLabel
+            {
+                get { return _hiddenCountLabel; }
+            }
+
+            public bool IsReachedBy(int shownIcons)
+            {
+                return _maxIcons > 0 && shownIcons >= _maxIcons;
+            }
+        }
+
         [SerializeField]
         [Tooltip("Expedition Data scriptable object holding informations about expedition system.")]
         [Header("Data")]
@@ -75,6 +102,19 @@
         [Tooltip("Expedition item images fields.")]
         private Image[] _itemImages = default;
 
+        [SerializeField]
+        [Tooltip("Limit for icons of supplies that can be found in this expedition point.")]
+        [Header("Limits")]
+        private IconRowLimit _chanceForLimit = new IconRowLimit();
+
+        [SerializeField]
+        [Tooltip("Limit for icons of hazards that can be found in this expedition point.")]
+        private IconRowLimit _hazardsLimit = new IconRowLimit();
+
+        [SerializeField]
+        [Tooltip("Optional label that displays how many expedition items have no image field.")]
+        private TextMeshProUGUI _hiddenItemsLabel = null;
+
         /// <summary>
         /// Each row's pool only grows. Icons beyond the current count stay in the list, inactive.
         /// </summary>
@@ -90,9 +130,10 @@
             _destinationImage.sprite = ongoingData.ChosenDestination.DestinationSprite;
 
             // Resources to find and the destination's items share one row, resources first,
-            // because both arrays go into a single SetIcons call.
-            SetIcons(_currentChancesFor, _chanceForHolder, ongoingData.ChosenDestination.ResourcesToFind, ongoingData.ChosenDestination.DynamicData.Items.ToArray());
-            SetIcons(_currentHazards, _hazardsHolder, ongoingData.ChosenDestination.Threats.ToArray());
+            // because both arrays go into a single SetIcons call. A limit on that row therefore
+            // leaves out items before resources.
+            SetIcons(_currentChancesFor, _chanceForHolder, _chanceForLimit, ongoingData.ChosenDestination.ResourcesToFind, ongoingData.ChosenDestination.DynamicData.Items.ToArray());
+            SetIcons(_currentHazards, _hazardsHolder, _hazardsLimit, ongoingData.ChosenDestination.Threats.ToArray());
             // The length row repeats one sprite. The count comes from LengthsRanges for the
             // event's minimum and maximum days away.
             SetIcons(_currentLengths, _lengthHolder, _lengthSprite, _lengthsRanges.GetAmountOfLengthsIconsForRange(ongoingData.ChosenDestination.Event.MinimumDaysAway, ongoingData.ChosenDestination.Event.MaximumDaysAway));
@@ -101,15 +142,24 @@
         /// <summary>
         /// index runs on across all arrays, so entries fill the row in order without gaps. For
         /// example, 2 resources and 1 item with 5 pooled icons set icons 0 to 2 and hide icons 3
-        /// and 4.
-        /// </summary>
-        private void SetIcons(List<Image> currentIcons, Transform parent, params Array[] arrays)
+        /// and 4. With a limit of 2, the same entries set icons 0 and 1, hide icons 2 to 4 and
+        /// count 1 entry as hidden.
+        /// </summary>
+        private void SetIcons(List<Image> currentIcons, Transform parent, IconRowLimit limit, params Array[] arrays)
         {
             int index = 0;
+            int hiddenCount = 0;
             for (int i = 0; i < arrays.Length; i++)
             {
                 for (int j = 0; j < arrays[i].Length; j++)
                 {
+                    // Keep looping past the limit so that every left out entry is counted.
+                    if (limit.IsReachedBy(index))
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     Image icon;
                     if (currentIcons.Count <= index)
                     {
@@ -129,6 +179,16 @@
                     SetSprite(icon, arrays[i].GetValue(j));
                 }
             }
+
+            // New icons are appended to the holder, so a label living there has to be moved back
+            // behind them.
+            TextMeshProUGUI hiddenCountLabel = limit.HiddenCountLabel;
+            if (hiddenCountLabel != null && hiddenCountLabel.transform.parent == parent)
+            {
+                hiddenCountLabel.transform.SetAsLastSibling();
+            }
+            SetHiddenCount(hiddenCountLabel, hiddenCount);
+
             if (currentIcons.Count > index)
             {
                 for (int i = index; i < currentIcons.Count; i++)
@@ -191,6 +251,25 @@
             }
         }
 
+        /// <summary>
+        /// Displays for example "+2" when 2 entries are left out. A count of zero or less hides the
+        /// label, so no number remains from a previous expedition. A missing label is allowed.
+        /// </summary>
+        private void SetHiddenCount(TextMeshProUGUI label, int hiddenCount)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool anyHidden = hiddenCount > 0;
+            label.gameObject.SetActive(anyHidden);
+            if (anyHidden)
+            {
+                label.text = "+" + hiddenCount;
+            }
+        }
+
         public void SetExpeditionCharacter(bool temporaryCard = false)
         {
             ExpeditionRuntimeData.OngoingExpData ongoingData = GetOngoingExpData(temporaryCard);
@@ -202,6 +281,9 @@
         public void SetExpeditionEquipment(bool temporaryCard = false)
         {
             ExpeditionRuntimeData.OngoingExpData ongoingData = GetOngoingExpData(temporaryCard);
+
+            // The difference is negative while slots are free, which hides the label.
+            SetHiddenCount(_hiddenItemsLabel, ongoingData.ExpeditionItems.Count - _itemImages.Length);
 
             // Filled slots get alpha 1. Slots with no item get alpha 0 but keep their old sprite,
             // so the slot count is fixed by _itemImages.
